Removing a ticket status only reaches the other side when it happens on the website. A trashed website record marks the business record removed, but a removed business status converted for the website goes out as Active if the record is new, or keeps its old status if it exists. The website then keeps offering a status the business has retired, and converting it back clears the removal.

Removal should travel both ways. A removed business status should end up as Trash on the website, and a status that is not removed should bring a trashed record back to Active. Any other website status should stay untouched.

The two converters disagree about removal. Going from website to business, IsRemoved is set from whether the website Status equals WordPressStatus.Trash, so both removal and restoration arrive. Going from business to website, the name, default flag, order index and close flag are assigned, but nothing reads IsRemoved. A new website record is built with Status Active, and the comment there says outright that a supplied record keeps whatever Status it had because Status is never written in this direction.

The gap is more than a missing field, because the return trip undoes the user's action. Take a business status with IsRemoved true and no website record yet. Today the converter produces a record with Status Active. If that record is later converted back onto the same business status, the comparison with Trash is false and IsRemoved becomes false, so the removed status is alive again. With the new behaviour the first conversion yields Trash, and converting back yields IsRemoved true, which is what was there at the start.

The mapping to use is already implied by the website-to-business side: Trash means removed, everything else means not removed. I don't want to invent another meaning, such as a separate inactive state, since the existing comparison would read it as not removed and the round trip would break again. So a removed business status sets Trash, whether the website record has just been created or was passed in.

The opposite case needs more thought. If the business status is not removed, writing Active every time would be simple, but it would overwrite any website status that is neither Active nor Trash. The website-to-business converter folds all of those into not removed, so the business side has no knowledge of the difference and no grounds to erase it. I therefore only change Status when it is currently Trash, and then to Active, the same value a fresh record starts with. A supplied record with some other status and a business status with IsRemoved false comes out with that status intact, as it does now.

Leaving Trash alone when the business status is not removed would be the more timid choice, but it only solves half of the problem. Suppose a status is removed, its website record goes to Trash, and then somebody restores it in the business model. With IsRemoved false and Status Trash, a converter that never leaves Trash would keep the record trashed, and the next conversion back would mark the restored status removed again. Under the new lines the same input gives Active, and the restoration holds.

That does have a consequence worth stating. A record trashed on the website, whose removal has not yet reached the business side, will return to Active if the business status is converted onto it first. Today it would stay in Trash, although its name and flags would already be overwritten by the business values. Choosing which side wins is a question of direction and ordering, which the surrounding sync probably settles before a converter is called; that still has to be checked. Within one conversion, the source should determine the removed state just as it determines the other copied values.

I put the rule in a small private static method that takes both entities, called once after the plain assignments. It serves the created and the supplied record alike, so the initializer can keep starting at Active and the rule isn't split between creation and update. No public signature changes, and the source status is only read. The comment about Status never being written becomes false and has to be reworded, the summary at the top should mention removal, and the website-to-business comment can point to its counterpart.

Tests should pin four cases from business to website: removed with no target gives Trash, removed with an Active target gives Trash, not removed with a Trash target gives Active, and not removed with a target holding some third status leaves it as it was. A not removed status with no target should still give Active. A round trip for both values of IsRemoved is also worth having, since agreement between the two directions is the actual point.

@@ -1,6 +1,7 @@
 /*
  * Maps ticket statuses between the business model and the WordPress model in both directions,
- * copying the name, default flag, order index and close flag. Each direction throws on a null
+ * copying the name, default flag, order index and close flag. Removal travels both ways as well:
+ * a removed business status corresponds to a website record in Trash. Each direction throws on a null
  * source and updates a supplied target in place, or creates one when none is given. Every result
  * is stamped with the current UTC time. The two SyncConfig overrides ignore the config and forward
  * to the named converters, which is how the generic sync reaches them.
@@ -27,8 +28,8 @@
             if (ticketStatus == null)
                 throw new ApplicationException(WordPressSyncCommonStatic.ParameterIllegal);
 
-            // A fresh website record starts Active. A supplied one keeps whatever Status it had,
-            // because Status is never written in this direction.
+            // A fresh website record starts Active. Whether it is fresh or supplied, its Status
+            // is only changed further down, where the removed flag is carried across.
             if (wordPressTicketStatus == null)
                 wordPressTicketStatus = new WordPressTicketStatus
                 {
@@ -42,10 +43,34 @@
             // on the other.
             wordPressTicketStatus.IsClose = ticketStatus.IsClose;
 
+            // Removal has to reach the website too, otherwise converting the record back would
+            // clear the removed flag on the business side.
+            ApplyRemovedState(ticketStatus, wordPressTicketStatus);
+
             // Timestamp records the time of conversion, not the time the source changed.
             wordPressTicketStatus.Timestamp = _datetime.UtcNow;
 
             return wordPressTicketStatus;
+        }
+
+        /// <summary>
+        /// Carries the removed flag of a business status over to the Status of its website record.
+        /// A removed status puts the record in Trash; a status that is not removed takes it out again.
+        /// </summary>
+        /// <param name="ticketStatus">Business status whose IsRemoved flag is read.</param>
+        /// <param name="wordPressTicketStatus">Website record whose Status is adjusted in place.</param>
+        private static void ApplyRemovedState(TicketStatus ticketStatus, WordPressTicketStatus wordPressTicketStatus)
+        {
+            if (ticketStatus.IsRemoved)
+            {
+                wordPressTicketStatus.Status = WordPressStatus.Trash;
+                return;
+            }
+
+            // Only Trash stands for removal, so only Trash is reset. Any other status is the
+            // website's own and has no equivalent in the business model.
+            if (wordPressTicketStatus.Status == WordPressStatus.Trash)
+                wordPressTicketStatus.Status = WordPressStatus.Active;
         }
 
         public TicketStatus ConvertWordPressToJalneLix(WordPressTicketStatus wordPressTicketStatus, TicketStatus ticketStatus = null)
@@ -64,7 +89,8 @@
             ticketStatus.IsClose = wordPressTicketStatus.IsClose;
 
             // A Trash website record marks the business record removed; any other status
-            // clears the removed flag.
+            // clears the removed flag. ApplyRemovedState is the counterpart for the other
+            // direction, and the two have to agree on what Trash means.
             ticketStatus.IsRemoved = wordPressTicketStatus.Status == WordPressStatus.Trash;
             ticketStatus.Timestamp = _datetime.UtcNow;
 
